When a plot-data diagnosis finds a plot, the user sees the alert only if the diagnosis names a plot field this service knows. A misspelled or unsupported name makes the alert vanish silently, and a diagnosis with no field names at all (null) makes the whole run fail.

Such an alert should appear as a notification on the plot itself, with its usual kind and text. A diagnosis that has no alert text stays silent in that case. Alerts that already flag fields must keep the same warnings, tab notices and order. The recognised names should also be declared in one place, by tab.

The weak spot is what happens between a procedure returning a target and the user seeing something. AddWarningInBR builds a plot for the target, asks AddDescriptionWarning and AddPacCropWarning whether they flagged anything, and adds a tab notice for each one that says yes. If both say no, the collection it merges into the plot's violations is empty. The procedure has found a real problem on a real plot, and nothing carries that to the user.

Both methods decide by exact comparison with string literals. Each splits WarningEntityProperty on ';', puts the pieces in a set, and walks a chain of Contains checks. The comment at the end of the second method states the consequence plainly: a name matched by neither method adds no field warning and no tab notice. So a typo, a different letter case, a space after the separator or a field this service does not handle all have the same silent effect.

Take a diagnosis with alert text whose property is "Field.PlotPAC.PACCropID", with a capital D at the end. The check is for "Field.PlotPAC.PACCropId", so it fails, both booleans are false, and the plot receives an empty set of notices. Under the new lines no row matches either, but the condition after the two tab notices sees that neither tab was touched and adds one Notification with the diagnosis's own kind and message. The alert then sits on the plot, although no field is highlighted.

The null case is worse than silence. Split is called directly on WarningEntityProperty, so a diagnosis without a value throws as soon as it has one target. Since PlotDataPACDiagnosis fills a single result for all diagnoses, the exception takes the warnings of the others with it. I read a null as an empty string before splitting. The set then holds only an empty name, which no row lists, and the alert follows the same path as a misspelled one.

The shortest remedy would be to test the two booleans and leave the chains alone. That would rescue the lost alert, but the rule it depends on, namely which names count as recognised, would still be spread over two methods and a dozen or so conditions. Someone setting up a diagnosis, or working out why one landed on the plot and not on a field, has to read all of them. I want that vocabulary to be readable as data, so I replace the chains with two tables, DescriptionWarnings and PacCropWarnings, and a single method that applies either.

Each row describes one plot field: the names that flag it and the call that adds the warning. Keying the tables by name looks more natural at first, but the interplanting names make it wrong. Both TwoCropsInterplanting and ThreeCropsInterplanting flag crops 1 and 2, and the present condition joins them with an "or". With "TwoCropsInterplanting;ThreeCropsInterplanting", today's lines warn once on crop 1, once on crop 2 and once on crop 3. A table keyed by name would warn twice on the first two.

With a row per field, the crop 1 and crop 2 rows list both names and the crop 3 row lists only the three-crop name. Overlaps answers whether any of a row's names is present, so the same input still gives exactly three warnings. MAEC becomes three rows sharing one name, which keeps its three warnings together and in their present sequence.

Order deserves care, because the order in which warnings reach the result may well decide how they are displayed. The present order comes from the chain, not from the order of names in the property. Arrays walked from first to last preserve that, provided the rows follow the sequence of the old conditions, and they do. The description table is also still applied before the PAC one. A dictionary would say less clearly that the order matters.

The warning call takes a lambda that reaches through the plot to a member, and the member probably identifies the field to highlight. I therefore keep each selector exactly as it stands, written out in its own row, instead of trying to build it from the name. The row's outer lambda receives the plot and the inner one captures it, much as the current methods capture their parameter. The nested objects created with the plot remain necessary, so only the comment explaining them has to change.

Kind and message depend on the diagnosis and not on the target, so I compute them once before the loop over targets, together with the set of names. Field warnings and tab notices receive the same values as before. The tab notices keep passing their resource key strings, and their conditions do not change.

GetErrorMessage can return an empty string, and a notification with no text on a plot would only puzzle people. The new notice is therefore added only when there is text to show. I leave field warnings alone in that situation: a diagnosis without text that names a known field flags it today and still does, because the task asks for nothing different there.

I considered adding the plot notice also when some names match and others do not, for instance "Field.PlotPAC.PACNumber;Field.PlotPAC.Other". I decide against it. The message already reaches the user on PACNumber and the PAC tab notice points to it, so repeating the text on the plot would add noise to alerts that are visible today. The fallback is strictly for alerts that would otherwise reach nobody.

Two points still have to be checked against the violation types. The new notice hands resolved text to a parameter that currently receives resource keys; text is probably passed through unchanged, but I would confirm that on screen. The other is EntitiesRef for a plot that no field warning has touched. The existing code already indexes it in that case, so it probably creates the entry on demand. Callers are unaffected in form: the PAC diagnosis manager calls PlotDataPACDiagnosis with a kind and a filter, and that signature stays as it is.

Tests should pin the visible outcomes. An unknown name and a null property each give one plot notification with the diagnosis's kind and text, and no tab notice. An unknown name on a diagnosis without text gives nothing. One case per recognised name should check the flagged fields and the tab notice, the two interplanting names together should give three warnings, and a property naming both PlanSurface and PACNumber should still yield both tab notices without the new one.

@@ -3,9 +3,10 @@
  * targets into field notifications on a result, and reports how long the procedures took.
  * PlotDataPACDiagnosis calls GetErrors. GetErrors keeps only PlotData diagnoses, times each run
  * (CreateCommandParameters adds "@PlotIds"), and sends one metric at the end through
- * AddProcedureTraces. AddWarningInBR lets AddDescriptionWarning and AddPacCropWarning flag the
- * plot fields named in each diagnosis's ';'-separated WarningEntityProperty, then adds one notice
- * for each tab that got a flag. GetErrorKind and GetErrorMessage supply the shared kind and text
+ * AddProcedureTraces. AddWarningInBR flags the plot fields that DescriptionWarnings and
+ * PacCropWarnings list for the names in each diagnosis's ';'-separated WarningEntityProperty, then
+ * adds one notice for each tab that got a flag. When no field got one, the diagnosis's own text
+ * goes on the plot instead. GetErrorKind and GetErrorMessage supply the shared kind and text
  * from the diagnosis level.
  */
 using System;
@@ -30,7 +31,8 @@
     public class PlotDataPACDiagnosisService : DiagnosisManagerServiceBase
     {
         /// <summary>
-        /// Problems from the procedure runs and the field warnings end up in the same returned
+        /// Problems from the procedure runs, the field warnings and the plot notices end up in the
+        /// same returned
         /// result.
         /// </summary>
         public BusinessResult PlotDataPACDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter)
@@ -109,15 +111,19 @@
 
         /// <summary>
         /// For every target of a diagnosis, this builds a plot keyed by the target's first id,
-        /// flags its fields and then adds the tab notices for the tabs that were touched.
+        /// flags its fields and then adds the tab notices for the tabs that were touched. A
+        /// diagnosis that flags no field is reported on the plot itself, so its alert is not lost.
         /// </summary>
         private static void AddWarningInBR(Diagnosis diagnosis, List<DiagnosisErrorTarget> errorItems, BusinessResult businessResult)
         {
+            // Names are split on ';' and matched exactly. A null property counts as naming no field.
+            HashSet<string> warningEntityProperties = new HashSet<string>((diagnosis.WarningEntityProperty ?? string.Empty).Split(';'));
+            int errorKind = GetErrorKind(diagnosis);
+            string errorMessage = GetErrorMessage(diagnosis);
             foreach (var errorItem in errorItems)
             {
                 // Besides Id, the nested objects are filled in so the warning lambdas in
-                // AddDescriptionWarning and AddPacCropWarning have non-null parts to reach
-                // through.
+                // DescriptionWarnings and PacCropWarnings have non-null parts to reach through.
                 Plot plot = new Plot()
                 {
                     Id = errorItem.Ids[0],
@@ -125,21 +131,28 @@
                     PlotDescription = new PlotDescription(),
                     PlotPAC = new PlotPAC()
                 };
-                bool descriptionWarning = AddDescriptionWarning(plot, diagnosis, businessResult);
-                bool pacCropWarning = AddPacCropWarning(plot, diagnosis, businessResult);
-                // Tab notices gather in a separate collection that is merged once at the end. A
+                bool descriptionWarning = AddFieldWarnings(DescriptionWarnings, warningEntityProperties, plot, errorKind, errorMessage, businessResult);
+                bool pacCropWarning = AddFieldWarnings(PacCropWarnings, warningEntityProperties, plot, errorKind, errorMessage, businessResult);
+                // Plot notices gather in a separate collection that is merged once at the end. A
                 // plot flagged on both tabs by one diagnosis therefore gets both notices.
                 BusinessViolationCollection businessViolations = new();
                 if (descriptionWarning)
                 {
                     // The tab notice is passed as the resource key string itself, not resolved as
                     // GetErrorMessage does.
-                    businessViolations.Add(GetErrorKind(diagnosis), BusinessViolationLevel.Notification, "Engine.Diagnosis.Pac.Message.TabDescriptionDiagnosisWarning");
+                    businessViolations.Add(errorKind, BusinessViolationLevel.Notification, "Engine.Diagnosis.Pac.Message.TabDescriptionDiagnosisWarning");
                 }
 
                 if (pacCropWarning)
                 {
-                    businessViolations.Add(GetErrorKind(diagnosis), BusinessViolationLevel.Notification, "Engine.Diagnosis.Pac.Message.TabPACDiagnosisWarning");
+                    businessViolations.Add(errorKind, BusinessViolationLevel.Notification, "Engine.Diagnosis.Pac.Message.TabPACDiagnosisWarning");
+                }
+
+                // No field carries the alert, so the plot does. A diagnosis without alert text has
+                // nothing to show there.
+                if (!descriptionWarning && !pacCropWarning && errorMessage.Length != 0)
+                {
+                    businessViolations.Add(errorKind, BusinessViolationLevel.Notification, errorMessage);
                 }
 
                 businessResult.EntitiesRef[plot].Violations.Merge(businessViolations);
@@ -182,112 +195,57 @@
             return string.Empty;
         }
 
-        private static bool AddDescriptionWarning(Plot plot, Diagnosis diag, BusinessResult br)
-        {
-            // Names are split on ';' and matched exactly. For example,
-            // "Field.PlotSurfaces.PlanSurface;Field.PlotPAC.PACNumber" flags PlanSurface here and
-            // PACNumber in AddPacCropWarning, and AddWarningInBR then adds both tab notices.
-            HashSet<string> warningEntityProperties = new HashSet<string>(diag.WarningEntityProperty.Split(';'));
+        /// <summary>
+        /// Fields of the description tab, one row per field with the names that flag it. For
+        /// example, "Field.PlotSurfaces.PlanSurface;Field.PlotPAC.PACNumber" flags PlanSurface here
+        /// and PACNumber in PacCropWarnings, and AddWarningInBR then adds both tab notices.
+        /// </summary>
+        private static readonly (string[] Names, Action<BusinessResult, Plot, int, string> AddWarning)[] DescriptionWarnings =
+        {
+            (new[] { "Field.PlotSurfaces.PlanSurface" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotSurfaces.PlanSurface, kind, message)),
+            (new[] { "Field.PlotDescription.IsletId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotDescription.IsletId, kind, message))
+        };
+
+        /// <summary>
+        /// Fields of the PAC tab, in the order in which their warnings are added.
+        /// </summary>
+        private static readonly (string[] Names, Action<BusinessResult, Plot, int, string> AddWarning)[] PacCropWarnings =
+        {
+            (new[] { "Field.PlotPAC.PACSpecificationId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.PACSpecificationId, kind, message)),
+            (new[] { "Field.PlotPAC.PACAssociatedPlotSpecificationId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.PACAssociatedPlotSpecificationId, kind, message)),
+            // Crops 1 and 2 are flagged once even when both interplanting names are present.
+            (new[] { "TwoCropsInterplanting", "ThreeCropsInterplanting" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop1Id, kind, message)),
+            (new[] { "TwoCropsInterplanting", "ThreeCropsInterplanting" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop2Id, kind, message)),
+            (new[] { "ThreeCropsInterplanting" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop3Id, kind, message)),
+            (new[] { "Field.PlotPAC.PACCropId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.PACCropId, kind, message)),
+            // MAEC flags all three MAEC fields.
+            (new[] { "MAEC" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.MAEC1, kind, message)),
+            (new[] { "MAEC" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.MAEC2, kind, message)),
+            (new[] { "MAEC" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.MAEC3, kind, message)),
+            (new[] { "Field.PlotPAC.PACNumber" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.PACNumber, kind, message)),
+            (new[] { "Field.PlotPAC.HempCultivationDestinationId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.HempCultivationDestinationId, kind, message)),
+            (new[] { "Field.PlotPAC.OrchardPlantingDateId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.OrchardPlantingDateId, kind, message)),
+            (new[] { "Field.PlotPAC.InterplantingCoverId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.InterplantingCoverId, kind, message)),
+            (new[] { "Field.PlotPAC.PloughingPeriodId" }, (br, plot, kind, message) => br.AddWarning(() => plot.PlotPAC.PloughingPeriodId, kind, message))
+        };
+
+        /// <summary>
+        /// Flags every field of one tab that has at least one of its names in the diagnosis.
+        /// </summary>
+        private static bool AddFieldWarnings((string[] Names, Action<BusinessResult, Plot, int, string> AddWarning)[] fieldWarnings, HashSet<string> warningEntityProperties, Plot plot, int errorKind, string errorMessage, BusinessResult br)
+        {
             bool added = false;
-            if (warningEntityProperties.Contains("Field.PlotSurfaces.PlanSurface"))
-            {
-                br.AddWarning(() => plot.PlotSurfaces.PlanSurface, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotDescription.IsletId"))
-            {
-                br.AddWarning(() => plot.PlotDescription.IsletId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            return added;
-        }
-        private static bool AddPacCropWarning(Plot plot, Diagnosis diag, BusinessResult br)
-        {
-            // This gets the same set of names as AddDescriptionWarning, so one diagnosis can flag
-            // fields on both tabs.
-            HashSet<string> warningEntityProperties = new HashSet<string>(diag.WarningEntityProperty.Split(';'));
-            bool added = false;
-            if (warningEntityProperties.Contains("Field.PlotPAC.PACSpecificationId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.PACSpecificationId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.PACAssociatedPlotSpecificationId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.PACAssociatedPlotSpecificationId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            // ThreeCropsInterplanting enters both this block and the next one: it flags crops 1
-            // and 2 here and crop 3 below. TwoCropsInterplanting flags only crops 1 and 2.
-            if (warningEntityProperties.Contains("TwoCropsInterplanting") || warningEntityProperties.Contains("ThreeCropsInterplanting"))
-            {
-                int errorKind = GetErrorKind(diag);
-                string errorMessage = GetErrorMessage(diag);
-                br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop1Id, errorKind, errorMessage);
-                br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop2Id, errorKind, errorMessage);
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("ThreeCropsInterplanting"))
-            {
-                br.AddWarning(() => plot.PlotPAC.InterplantingPACCrop3Id, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.PACCropId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.PACCropId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            // MAEC flags all three MAEC fields with the same kind and message, which are computed
-            // once for the block.
-            if (warningEntityProperties.Contains("MAEC"))
-            {
-                int errorKind = GetErrorKind(diag);
-                string errorMessage = GetErrorMessage(diag);
-                br.AddWarning(() => plot.PlotPAC.MAEC1, errorKind, errorMessage);
-                br.AddWarning(() => plot.PlotPAC.MAEC2, errorKind, errorMessage);
-                br.AddWarning(() => plot.PlotPAC.MAEC3, errorKind, errorMessage);
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.PACNumber"))
-            {
-                br.AddWarning(() => plot.PlotPAC.PACNumber, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.HempCultivationDestinationId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.HempCultivationDestinationId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.OrchardPlantingDateId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.OrchardPlantingDateId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.InterplantingCoverId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.InterplantingCoverId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            if (warningEntityProperties.Contains("Field.PlotPAC.PloughingPeriodId"))
-            {
-                br.AddWarning(() => plot.PlotPAC.PloughingPeriodId, GetErrorKind(diag), GetErrorMessage(diag));
-                added = true;
-            }
-
-            // Returns true when any name matched. A name matched by neither method adds no field
-            // warning and no tab notice.
+            foreach (var fieldWarning in fieldWarnings)
+            {
+                if (warningEntityProperties.Overlaps(fieldWarning.Names))
+                {
+                    fieldWarning.AddWarning(br, plot, errorKind, errorMessage);
+                    added = true;
+                }
+            }
+
+            // Returns true when any name matched. When neither tab has a match, AddWarningInBR
+            // puts the alert on the plot itself.
             return added;
         }
     }
